Framing the view on a trigger area, an action or a whole route can leave part of it out of view on uneven ground. A trigger area is measured from the ground height at its middle only, and a route from its waypoints only. A corner on a slope, a rim above a hollow or a ridge crossed between two waypoints can therefore fall outside the framed sphere. Framing should take in the ground these marks actually run over. On level ground the result should stay as it is today, and a single picked-out waypoint should still be framed alone.

The weakness sits in how a trigger area becomes a sphere. A point area adds one sphere, centered on the ground under its point, with the area's own radius. Any other area adds one sphere centered on the ground under the middle of its two corners, with half the distance between the corners as radius. In both cases the terrain is asked for a height exactly once, at the middle, and everything else in the mark is treated as if it lay at that height.

That leaves no slack at all for the two-corner shape. The radius is the flat distance from the middle to a corner, so on level ground the corners lie on the surface of the sphere. As soon as the ground under a corner is higher or lower than the ground under the middle, the real distance is the hypotenuse of that radius and the height difference, and the corner is outside. The rim of a point area has the same problem for the same reason.

A worked case makes it concrete. Take corners at (0, 0) and (6000, 8000), ground at height 0 under the middle, and ground at 2000 under the second corner. Today the sphere is centered at (3000, 4000, 0) with radius 5000, while that corner is about 5385 from the center. It gets worse when the middle is the odd spot out: if it sits at the bottom of a narrow pit 10000 deep, the sphere lies at the bottom with radius 5000 and the surrounding ground of the area is entirely above it.

Routes have a milder form of this. With no waypoint picked out, each waypoint contributes a sphere of PointRadius, 3000, and nothing represents the legs between them. The enclosing sphere is usually generous about long legs because its radius grows with the route, but a high ridge can still rise out of it. Two waypoints at (0, 0) and (20000, 0), both on ground at height 0, give a center of (10000, 0, 0) and a radius of 13000. A ridge of 15000 halfway along pokes out of the top.

The direct answer is to sample the ground under the mark and hand those points to the same enclosing step as everything else. The list already holds centers with radii, and a point with radius zero is a perfectly good member of it. The enclosing step centers on the middle of the extreme corners and reaches far enough for every entry, so both the center and the radius respond to relief without that step needing different arithmetic. I only want its description to say that bare points are now among its input.

I keep the existing level spheres instead of replacing them with samples. On flat ground the samples fall inside the sphere that is already there, so the framing stays as it is, apart from a fraction of a unit where the integer middle of two corners is truncated. Dropping the spheres would also change how an area combines with others in an action even on a plain, and nobody needs that difference.

A tempting shortcut is to inflate the radius by some fixed factor. That would widen the view on every flat area for the sake of the few steep ones, and it would still miss the pit case, where the center itself is in the wrong place. Checking only the four corners is closer, but a summit inside the area would go unnoticed. Sampling across the whole mark handles corners, rim and interior with one mechanism.

One primitive covers all three shapes: a straight line over the ground, sampled at even steps with both ends included. A route leg is one such line. The box between two corners is a set of parallel lines along X, spaced along Y. A point area is a set of diameters, turned evenly through half a circle, so that each of them contributes two rim points. Eight diameters give sixteen rim points, which is dense enough for framing.

The number of steps needs a limit at both ends. I take a step of 1500 map units, half of PointRadius, and never more than 32 steps to a line, so a box costs at most 33 by 33 heights and a route leg at most 33. At least one step is always taken, which keeps the division safe when both ends coincide and still samples the point itself. Lines longer than 48000 units are sampled more coarsely; a narrow spike between two samples can then be missed, an acceptable limit for a camera move.

Running the examples through this, the box has a width of 6000, which is four steps, and a depth of 8000, which rounds up to six, so 35 points are read. If no other sample stands farther out, the center stays at (3000, 4000, 0), because a height of 2000 is within the vertical extent the level sphere already has, and the radius becomes about 5385. The route leg is 20000 long and takes fourteen steps; the seventh lands on X 10000 and finds the ridge. The center rises to (10000, 0, 6000) and the radius becomes about 14662, again provided no other sample lies farther out. The ridge top is then 9000 from the center.

Coordinates stay integers, since the mission points are integers and the terrain is already asked with them. I interpolate by multiplying before dividing, in a 64-bit intermediate, so the last step lands exactly on the far end and large coordinates do not overflow the product. For a point area I truncate the rim offsets toward the middle, which keeps every diameter end within the radius and leaves level ground undisturbed.

The edges behave sensibly. A route with no points still adds nothing, and a route with one has no legs, so it is framed by its single waypoint sphere as today. A point area with radius zero collapses to samples at its own point. A picked-out waypoint takes the other branch and gains no legs. Actions frame their areas through the same area code, so they pick up the relief without separate handling.

One thing has to be checked: a point area near the border of the map can have a rim beyond it, and the terrain is then asked for heights outside its extent. It probably answers with a clamped or base height, since mission points themselves are not filtered before being looked up, but I want that confirmed. The host returns early when nothing is covered and otherwise uses the bounds; the result keeps its form, so it has nothing to adapt to. What it does notice is a larger radius and sometimes a shifted center for areas, actions and routes on uneven ground.

Tests should pin both halves. On level terrain, a point area, a two-corner area with even coordinate sums and a route should give the same center and radius as before, within float tolerance. On shaped terrain, the corner at 2000 should give a radius near 5385, the pit should pull the center upward, and the midway ridge should lie inside the route's sphere. A route with a picked-out waypoint beside that ridge should keep its radius of 3000, and an empty route should stay null.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What a selection covers, in map units: a sphere around the middle of it and a radius,
-    /// or null when it covers nothing in the scene.
+    /// or null when it covers nothing in the scene. Trigger areas and whole routes are measured
+    /// over the ground they run across, not only at their middle or their waypoints.
     /// </summary>
     public static (Vector3 Center, float Radius)? Of(EditorMission mission, EditorSelection selection)
     {
@@ -52,6 +53,7 @@
 
             case ActionSelection { Guid: var guid }
                 when mission.Index.Action(guid) is { } action:
+                // Every area the action names is framed, each with the ground inside it.
                 foreach (var areaGuid in action.Areas)
                 {
                     if (mission.Index.Area(areaGuid) is { } referenced)
@@ -64,7 +66,8 @@
 
             case RouteSelection { Guid: var guid, Waypoint: var waypoint }
                 when mission.Index.Route(guid) is { } route:
-                // A picked-out waypoint is framed alone; otherwise the whole route is.
+                // A picked-out waypoint is framed alone; otherwise the whole route is, with the
+                // ground its legs cross.
                 if (waypoint >= 0 && waypoint < route.Points.Count)
                 {
                     spheres.Add((OnGround(mission, route.Points[waypoint]), PointRadius));
@@ -74,6 +77,12 @@
                     // A route with no points adds nothing and frames as null.
                     spheres.AddRange(route.Points.Select(point =>
                         (OnGround(mission, point), PointRadius)));
+
+                    // The waypoints alone would miss a ridge or a hollow between two of them.
+                    for (var leg = 1; leg < route.Points.Count; leg++)
+                    {
+                        AddGroundLine(spheres, mission, route.Points[leg - 1], route.Points[leg]);
+                    }
                 }
 
                 break;
@@ -98,6 +107,23 @@
     /// object smaller than that.
     /// </summary>
     private const float PointRadius = 3000f;
+
+    /// <summary>
+    /// The widest spacing, in map units, between two height samples along a line over the
+    /// ground, as long as <see cref="MaxGroundSteps"/> allows it.
+    /// </summary>
+    private const float GroundStep = 1500f;
+
+    /// <summary>
+    /// The most steps a line over the ground is divided into. A line longer than this many
+    /// ground steps is sampled more coarsely instead of more often.
+    /// </summary>
+    private const int MaxGroundSteps = 32;
+
+    /// <summary>
+    /// How many diameters are sampled across a point area. Each one gives two points of the rim.
+    /// </summary>
+    private const int DiscDiameters = 8;
 
     /// <summary>
     /// Map units per render unit.
@@ -135,7 +161,8 @@
 
     /// <summary>
     /// A sphere around a trigger area's mark: its one point and radius, or the middle of its two
-    /// corners and half the span between them.
+    /// corners and half the span between them. The ground inside the mark is added to it, since
+    /// that can rise or fall away from the height at the middle.
     /// </summary>
     private static void AddArea(
         List<(Vector3 Center, float Radius)> into, EditorMission mission, MissionTriggerArea area)
@@ -144,6 +171,7 @@
         {
             // A point area uses its own radius, not PointRadius.
             into.Add((OnGround(mission, area.A), area.Radius));
+            AddDiscGround(into, mission, area.A, area.Radius);
         }
         else
         {
@@ -154,8 +182,73 @@
                 (area.A.X + area.B.X) / 2, (area.A.Y + area.B.Y) / 2, 0);
             var radius = new Vector2(area.B.X - area.A.X, area.B.Y - area.A.Y).Length() / 2;
             into.Add((OnGround(mission, midpoint), radius));
-        }
-    }
+            AddBoxGround(into, mission, area.A, area.B);
+        }
+    }
+
+    /// <summary>
+    /// The ground within a radius of a point, sampled along diameters turned evenly around it.
+    /// </summary>
+    private static void AddDiscGround(
+        List<(Vector3 Center, float Radius)> into, EditorMission mission, Vec3i middle, float radius)
+    {
+        for (var diameter = 0; diameter < DiscDiameters; diameter++)
+        {
+            // Half a turn is enough, because each diameter reaches the rim on both sides.
+            var (sin, cos) = MathF.SinCos(MathF.PI * diameter / DiscDiameters);
+            // The casts truncate toward the middle, so neither end falls outside the rim.
+            var x = (int)(cos * radius);
+            var y = (int)(sin * radius);
+            AddGroundLine(into, mission,
+                new Vec3i(middle.X - x, middle.Y - y, 0),
+                new Vec3i(middle.X + x, middle.Y + y, 0));
+        }
+    }
+
+    /// <summary>
+    /// The ground in the box between two corners, sampled along parallel lines from one side
+    /// to the other. The corners may be given in any order.
+    /// </summary>
+    private static void AddBoxGround(
+        List<(Vector3 Center, float Radius)> into, EditorMission mission, Vec3i a, Vec3i b)
+    {
+        var rows = GroundSteps(MathF.Abs(b.Y - a.Y));
+        for (var row = 0; row <= rows; row++)
+        {
+            var y = Between(a.Y, b.Y, row, rows);
+            AddGroundLine(into, mission, new Vec3i(a.X, y, 0), new Vec3i(b.X, y, 0));
+        }
+    }
+
+    /// <summary>
+    /// The ground under a straight line between two points, both ends included. The samples are
+    /// bare points, so they carry no radius of their own.
+    /// </summary>
+    private static void AddGroundLine(
+        List<(Vector3 Center, float Radius)> into, EditorMission mission, Vec3i from, Vec3i to)
+    {
+        var steps = GroundSteps(new Vector2(to.X - from.X, to.Y - from.Y).Length());
+        for (var step = 0; step <= steps; step++)
+        {
+            var point = new Vec3i(
+                Between(from.X, to.X, step, steps), Between(from.Y, to.Y, step, steps), 0);
+            into.Add((OnGround(mission, point), 0f));
+        }
+    }
+
+    /// <summary>
+    /// How many steps a length over the ground is divided into: at least one, so that a line
+    /// without length still samples its point.
+    /// </summary>
+    private static int GroundSteps(float length) =>
+        Math.Clamp((int)MathF.Ceiling(length / GroundStep), 1, MaxGroundSteps);
+
+    /// <summary>
+    /// The coordinate a number of steps along the way between two others, exact at both ends.
+    /// For example, step 7 of 14 from 0 to 20000 is 10000.
+    /// </summary>
+    private static int Between(int from, int to, int step, int steps) =>
+        from + (int)((long)(to - from) * step / steps);
 
     /// <summary>
     /// A point on the ground beneath a mission point, in map units.
@@ -165,7 +258,8 @@
 
     /// <summary>
     /// A sphere around what spheres cover: centered at the middle of their extreme corners,
-    /// wide enough to take every one of them in. Null when there are none.
+    /// wide enough to take every one of them in. A sphere of radius zero counts as the bare
+    /// point it stands for. Null when there are none.
     /// </summary>
     private static (Vector3 Center, float Radius)? Enclosing(
         List<(Vector3 Center, float Radius)> spheres)
